The PVP rank result panel has three result groups under its center container, SFYF, SJJS and DCWZ, but offers no way to choose between them. Any code wanting to present one result must switch each group by hand and remember to turn the other two off. Let callers show one chosen group with the others hidden, hide all three, and ask which group was last chosen. If the chosen group is missing from the panel, report failure and leave the display alone. A newly created panel starts with no choice made, and its groups stay as they are until someone chooses.

The class is a holder of lookups. Its header comment says so plainly: no code here shows, hides or animates the parts, and all behaviour comes from code that reads the properties. The region kept for business logic at the bottom is empty, so the class knows where the three groups are but has nothing to say about which of them should be on screen.

That leaves an awkward job to every reader of the properties. To present SJJS, a caller has to activate that group's game object and deactivate SFYF and DCWZ, three separate steps that must agree. Forgetting one leaves two results on top of each other, and nothing in the class would catch it. Both UGUI_ugui_pvpRankResultPanel and UITSportsResultPanel derive from this class, so the rule belongs here, where both inherit it, and not in either of them.

I am treating the groups as alternatives, which is an inference from the class being a result display with three sibling groups. It is probably right, but I am not forcing it on anyone: nothing is hidden unless the new method is called. A subclass that wants two groups visible at once can carry on using the RectTransform properties exactly as before.

For the choice itself I use a small enum nested in the class, PVPRankResultGroup, with None, SFYF, SJJS and DCWZ. The members repeat the object names so that a reader can go from a call to the hierarchy without a translation table. A method taking a RectTransform would also work, but it would accept any transform at all, and it could not express "none of them" except through a null that might equally be a failed lookup. Three separate methods, one per group, would repeat the hiding logic and still need a fourth for clearing.

Mapping from the enum to the object goes through the existing group properties. The DCWZ getter looks up its path when its cached reference compares equal to null and otherwise returns what it holds, so reusing the properties keeps that caching and avoids writing the hierarchy paths a second time. A single switch in GetResultGroupTransform does the mapping, and both the check and the switching rely on it.

The missing-group case needs a decision. If a panel lacks the requested group, the lookup probably gives null. Hiding the other two and then failing to show anything would leave an empty result screen, which is worse than leaving the display as it was. So ShowResultGroup checks the requested group first and returns false before touching anything. A missing group that was not requested is different: there is nothing to hide, so it is skipped and the call still succeeds. The same early check covers an enum value cast from an arbitrary number, because the switch falls through to null for it.

Take a panel where SFYF and SJJS both start active and DCWZ starts inactive. Today a caller who only activates DCWZ ends with all three active. With the new method, ShowResultGroup(PVPRankResultGroup.DCWZ) turns SFYF and SJJS off, turns DCWZ on, records DCWZ and returns true. A following call with None turns DCWZ off, finds the other two already inactive, records None and returns true.

Now take a panel in which DCWZ does not exist and SFYF was chosen earlier. Asking for DCWZ finds no transform, returns false, leaves SFYF active and keeps ShownResultGroup at SFYF. Asking for SJJS on that same panel hides SFYF, shows SJJS, skips the absent DCWZ and returns true. I only call SetActive when activeSelf differs from the wanted state, so a repeated request for the same group does no needless activation work.

ShownResultGroup reports the last successful choice and does not inspect the objects. Deriving it from activeSelf looks attractive, but there is no honest answer when several groups are active, which is possible before any choice is made or when a caller toggles a transform directly. The price is that the value does not follow such direct toggling, so its comment says what it means: the last choice made through the method, with None also covering the time before any choice.

The stored choice should not outlive the panel it was made for. If the same instance goes through creation twice, a leftover DCWZ would describe objects that may no longer exist. OnCreate therefore resets the record to None. I do that ahead of base.OnCreate(), so that a choice made during the base call, should any code do that, is not wiped afterwards. OnCreate still ignores the base result and returns true, and it does not hide the groups, because doing so would change what the two existing panels display when they open.

Two comments need care. The header's claim that no code here shows or hides the parts becomes false, so it has to name the one method that does. The summary on OnCreate stays true about the return value and the click handlers, but it should also mention the reset and the fact that the groups keep whatever state they have at that point. The new members are additions only. If either subclass already happens to have a member with one of these names, it would hide the inherited one with a compiler warning, which is worth a quick check.

A test should build a panel with the three group objects and pin down a few things: each choice leaves exactly one group active, None leaves none active, and ShownResultGroup follows each success. It should also remove one group and assert that requesting it returns false with the activity of the others and the recorded choice unchanged, while requesting a group that is present still succeeds. Finally, it should run OnCreate with groups in a mixed state and assert that their activity is not altered by this class and that the recorded choice is None.

@@ -1,8 +1,9 @@
 /*
  * Holds cached lookups for a result display under safetyarea/center: one container, three
  * RectTransform groups (SFYF, SJJS, DCWZ) and the text images inside them, one each in SFYF and
- * DCWZ and two in SJJS. No code here shows, hides or animates these parts, and OnCreate wires no
- * buttons, so all behaviour comes from code that reads the properties.
+ * DCWZ and two in SJJS. ShowResultGroup shows one group and hides the other two; nothing else
+ * here shows, hides or animates these parts, and OnCreate wires no buttons, so all other
+ * behaviour comes from code that reads the properties.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -10,6 +11,17 @@
 
 namespace JalreRia{
 public class UE_UGUI_PVPRankResult:UGUIBase{
+    /// <summary>
+    /// The groups under safetyarea/center that ShowResultGroup can choose between. The members
+    /// carry the names of the objects; None stands for no group at all.
+    /// </summary>
+    public enum PVPRankResultGroup
+    {
+        None,
+        SFYF,
+        SJJS,
+        DCWZ,
+    }
     #region  数据定义
 	// 声明成员变量
 	private UEGUI.UEContainer _cont_center;
@@ -60,6 +72,23 @@
         }
     }
 	/// <summary>
+	/// Returns the transform of the given group, or null for None and for undefined values.
+	/// </summary>
+	private UnityEngine.RectTransform GetResultGroupTransform(PVPRankResultGroup group)
+	{
+		switch(group)
+		{
+			case PVPRankResultGroup.SFYF:
+				return tran_SFYF;
+			case PVPRankResultGroup.SJJS:
+				return tran_SJJS;
+			case PVPRankResultGroup.DCWZ:
+				return tran_DCWZ;
+			default:
+				return null;
+		}
+	}
+	/// <summary>
 	/// From the groups on, the lookups use FindComponent, while cont_center uses FindUEComponent,
 	/// so a change to either helper affects a different set of these properties.
 	/// </summary>
@@ -107,16 +136,50 @@
             return _img_wenzi_daociweizhi;
         }
     }
+	/// <summary>
+	/// The last group chosen through ShowResultGroup. None also covers the time before any choice;
+	/// switching a group's object directly is not reflected here.
+	/// </summary>
+	private PVPRankResultGroup _shownResultGroup=PVPRankResultGroup.None;
+    public PVPRankResultGroup ShownResultGroup
+    {
+        get
+        {
+            return _shownResultGroup;
+        }
+    }
 	#endregion
 
 
     /// <summary>
     /// Returns true whatever the base call returned; there are no click handlers to register.
+    /// Forgets any earlier choice of group, but leaves the groups themselves as they are.
     /// </summary>
     protected override bool OnCreate(){
+        _shownResultGroup=PVPRankResultGroup.None;
         base.OnCreate();
         return true;
     }
     #region 业务逻辑
+    /// <summary>
+    /// Shows the given group and hides the other two; None hides all three. Returns false and
+    /// changes nothing when the requested group is not in the panel.
+    /// </summary>
+    public bool ShowResultGroup(PVPRankResultGroup group){
+        if(group!=PVPRankResultGroup.None && GetResultGroupTransform(group)==null){
+            return false;
+        }
+        SetResultGroupActive(PVPRankResultGroup.SFYF,group==PVPRankResultGroup.SFYF);
+        SetResultGroupActive(PVPRankResultGroup.SJJS,group==PVPRankResultGroup.SJJS);
+        SetResultGroupActive(PVPRankResultGroup.DCWZ,group==PVPRankResultGroup.DCWZ);
+        _shownResultGroup=group;
+        return true;
+    }
+    private void SetResultGroupActive(PVPRankResultGroup group,bool active){
+        UnityEngine.RectTransform tran=GetResultGroupTransform(group);
+        if(tran!=null && tran.gameObject.activeSelf!=active){
+            tran.gameObject.SetActive(active);
+        }
+    }
     #endregion
 }}
